A path link can be a bare object type, a type with a name, a type with an offset, an array, or an attribute that has a name but no type. A link cannot say directly which of these it is. Callers have to combine several flags, plus a check for an empty type, in the right order, and the printed text does not help because an array link reads the same as a bare type. Let a link report its single form, with the precedence settled in one documented place. Printed text and the existing members must behave as they do today.

A link is one of a handful of things, but the class never says which. It offers separate facts: whether there is a name, whether there is an offset, whether it is an array, and what the type string holds. Anyone who wants to know what sort of link they have must put those facts together themselves, and the right combination is not obvious from any single member.

The only place in these lines that does most of the job is ToString. It asks HasOffset first, then HasName, and inside the name branch it checks whether ObjectType is empty, because an attribute link carries a name and no type. Everything else falls through to the bare type. So most of the classification already exists, but it is buried in text formatting, where the only thing that comes out is a string.

That string is also not enough to recover the answer. An array link reaches the last branch and prints as its type, with no sign that it is an array. A caller holding the text "Stream" cannot tell whether the link was a plain type or an array, and "Temperature" could be either a type or an attribute.

The rest of the program already works around this. The report builder asks whether a link has a name or an offset and only then whether it is an array, and the storage location code finds a bare type by negating all three flags. Those checks agree with each other today, but each repeats the precedence by hand, and a new one could easily forget the empty type of an attribute.

I therefore want an enumeration with one value per form, DbPathLinkKind, and a read-only Kind property that returns it. The values are TypeOnly, Named, Offset, Array and Attribute. I keep Attribute apart from Named because ToString already treats the two differently, and folding them together would send callers back to inspecting ObjectType.

The alternative the code suggests is one more boolean, something like a type-only flag. It would shorten one of the checks and leave the others as they are, and flags that can be read in any order are the awkwardness in the first place. Storing the kind from each constructor is the other candidate. I prefer computing it, because the constructor arguments do not settle the form on their own: an offset of -1, an empty name or a false array argument all leave a bare type, and a stored value would need those rules repeated in several constructors.

The order in Kind has to match what is there now: offset, then name, then array, then type alone. The constructors that take a name, an offset or an array flag each set just that one thing, so the order rarely decides anything at present. It still needs stating, since ToString relies on offset coming before name, and putting name ahead of array agrees with the way the report builder asks its questions.

Take a concrete pair. With new DbPathLink("Stream", true) and new DbPathLink("Stream"), ToString gives "Stream" for both under the present lines, and only a look at IsArray separates them. Under the new lines the text is still "Stream" in both cases, while Kind is Array for the first and TypeOnly for the second. Likewise new DbPathLink(string.Empty, "Temperature") prints "Temperature" before and after, and its Kind is Attribute, whereas new DbPathLink("Temperature") prints the same word and is TypeOnly.

The edge values deserve care. HasOffset compares against exactly -1, so new DbPathLink("Tray", -1) has no offset, prints "Tray" and becomes TypeOnly, while new DbPathLink("Tray", -2) does count as an offset and becomes Offset. I keep that comparison as it is, because tightening it would change the text of such links. A link built with a type and an empty name has no usable name, so it is TypeOnly too. I put a short remark on each of the three constructors, since that is where someone choosing arguments would look.

ToString should then switch on Kind instead of keeping its own ladder of conditions. If I left the ladder in place, the precedence would live in two spots and could drift apart. The expressions it returns stay the same: type, offset separator and number; type, name separator and name; the name alone for an attribute; and the type for everything else. Array shares the default branch with TypeOnly, so the missing marker stays missing.

Printing the "~*" marker for arrays is tempting, as it would make the text more faithful. I leave it out because the text may well be used in messages or as a key somewhere, and that would have to be checked before changing it. Its summary comment remains true, so I only extend it with a pointer to Kind for readers who need to tell an array from a bare type. Existing callers can keep their flag checks and move over when convenient; nothing forces them to.

A test should build one link of each form and pin both Kind and the printed text, so that the two cannot part ways. It should also cover the arguments that collapse to a bare type, namely an offset of -1, an empty name and a false array argument, along with an offset of -2, which must still count. An attribute built with an empty type and a twin built with a null type are worth including as well, since the check treats both as having no type.

@@ -1,5 +1,26 @@
 namespace NORVOTOR.Data.Reporting
 {
+	/// <summary>
+	/// The forms a <see cref="DbPathLink"/> can take. A link has exactly one of them.
+	/// </summary>
+	public enum DbPathLinkKind
+	{
+		/// <summary>An object type alone.</summary>
+		TypeOnly,
+
+		/// <summary>An object type with an object name.</summary>
+		Named,
+
+		/// <summary>An object type with an offset.</summary>
+		Offset,
+
+		/// <summary>An object type marked as an array.</summary>
+		Array,
+
+		/// <summary>A name without an object type, i.e., a DB attribute.</summary>
+		Attribute
+	}
+
 	/// <summary>
 	/// Represents one link in a chain of links (DB path) that terminates in a DB value
 	/// (column) in the database. Each link has an object type. A DB path link may contain an object name
@@ -22,6 +43,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DbPathLink"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Gives a named link, or an attribute link when the type is empty. An empty name leaves
+		/// the link type-only.
+		/// </remarks>
 		public DbPathLink(string objectType, string objectName)
 			: this(objectType)
 		{
@@ -31,6 +56,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DbPathLink"/> class.
 		/// </summary>
+		/// <remarks>Gives an offset link; an offset of -1 leaves the link type-only.</remarks>
 		public DbPathLink(string objectType, int offset)
 			: this(objectType)
 		{
@@ -40,6 +66,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DbPathLink"/> class.
 		/// </summary>
+		/// <remarks>Gives an array link, or a type-only link when the flag is false.</remarks>
 		public DbPathLink(string objectType, bool isArray)
 			: this(objectType)
 		{
@@ -96,31 +123,50 @@
 		}
 
 		/// <summary>
+		/// Gets the one form this link takes. Offset outranks name, and name outranks array. An
+		/// offset of -1 or an empty name does not count.
+		/// </summary>
+		public DbPathLinkKind Kind
+		{
+			get
+			{
+				if (this.HasOffset)
+				{
+					return DbPathLinkKind.Offset;
+				}
+
+				if (this.HasName)
+				{
+					// Attribute links have an empty type.
+					return string.IsNullOrEmpty(this.ObjectType) ? DbPathLinkKind.Attribute : DbPathLinkKind.Named;
+				}
+
+				return this.IsArray ? DbPathLinkKind.Array : DbPathLinkKind.TypeOnly;
+			}
+		}
+
+		/// <summary>
 		/// Offset outranks name, and an array link prints without its "~*" marker, so this text
-		/// does not always round-trip through the parser.
+		/// does not always round-trip through the parser. Use <see cref="Kind"/> to tell an array
+		/// link from a bare type.
 		/// </summary>
 		public override string ToString()
 		{
-			if (this.HasOffset)
+			switch (this.Kind)
 			{
-				return this.ObjectType + DbStorageLocation.OffsetSeparator + this.Offset.ToString();
-			}
-			else if (this.HasName)
-			{
-				if (string.IsNullOrEmpty(this.ObjectType))
-				{
-					// Attribute links have an empty type, so they print as the bare attribute
-					// name.
-					return this.Name; // if there's no type, just return the name
-				}
-				else
-				{
+				case DbPathLinkKind.Offset:
+					return this.ObjectType + DbStorageLocation.OffsetSeparator + this.Offset.ToString();
+
+				case DbPathLinkKind.Named:
 					return this.ObjectType + DbStorageLocation.NameSeparator + this.Name;
-				}
-			}
-			else
-			{
-				return this.ObjectType;
+
+				case DbPathLinkKind.Attribute:
+					// There's no type, so just return the name.
+					return this.Name;
+
+				default:
+					// Type-only links, and array links, whose marker is not printed.
+					return this.ObjectType;
 			}
 		}
 	}
